When a caller asks the shop to open with both a tab and an item, neither request decides the tab: the screen falls back to the category's first tab, so the item may not be there. It should open on the requested tab if the item is there, otherwise on a visible tab listing the item, otherwise on the requested tab if visible. Requests naming only one stay as they are.

GetTopTglKey starts with key at -1 and copies TabeID into it when a tab is requested. The branch that looks up the item's tabs runs only when TabeID is -1 and onlyID is not 0, and the comment above it admits the gap: with both set, tabFound stays false and -1 is returned. The method's summary says the caller then falls back to the first tab. So giving more information produces a worse result than giving either value alone. This is not a theoretical combination, since ShopRechargeView assigns both onlyID and TabeID on the panel before it calls SetLeftToggle.

The simplest cure is to let TabeID win whenever it is present, but a tab that does not list the item leaves nothing to preselect, which defeats the purpose of passing onlyID. Letting the item always win is no better, because an item can sit under several tabs and the caller's explicit choice should settle which one. I therefore keep TabeID when it is visible and lists the item, move to the first visible tab that lists the item when it does not, and keep a visible TabeID when no visible tab lists it. That last case covers an item from the other category, where the tab is still a usable request.

To decide whether a tab lists the item I ask ConfigMall for the nodes of leftType and the tab key and look for onlyID among them. The existing branch indexes MallXmlNodeDictByID directly, which probably throws for an unknown ID. A request with both values does not reach that lookup today, so I do not want it to start failing there. Checking the nodes also tests the current category, not just the tab numbers. A null result counts as not listed. The method relies on leftType already holding the category being opened, which still has to be checked against the order in which the property assigns it.

Take visible tabs 1, 2 and 3, with TabeID 2 and onlyID 501. Under the present lines key becomes 2, tabFound stays false, and the result is -1, so tab 1 opens. Under the new lines the result is 2 if tab 2 lists 501. If only tab 3 lists it, the loop returns 3. With TabeID 7 and the item under tab 3 the result is also 3, and with TabeID 7 and the item listed nowhere it is still -1.

The new branch requires both values to be set, so a request with only an item or only a tab never enters it. The comments on TabeID and inside the method describe the old rule and have to change with it. A test should pin down those four outcomes, plus an unknown item ID beside a visible tab, which should return that tab without an exception.

@@ -26,8 +26,8 @@
     /// </summary>
     public List<ShopRechargeBodyItem> m_ItemList = new List<ShopRechargeBodyItem>();
     /// <summary>
-    /// Top tab key requested by the caller; -1 means none. GetTopTglKey honours it only while
-    /// onlyID is 0 and the tab is present.
+    /// Top tab key requested by the caller; -1 means none. GetTopTglKey honours it when the tab is
+    /// present, unless onlyID names an item that only other present tabs list.
     /// </summary>
     public int TabeID = -1;
 
@@ -500,7 +500,16 @@
     }
 
     /// <summary>
-    /// Returns TabeID, or a tab taken from the onlyID node, only when that tab is present in
+    /// True when the given top tab of the current leftType lists the onlyID item.
+    /// </summary>
+    bool TabListsTarget(int tabKey)
+    {
+        List<NodeMall> nodes = DataTableManager.Get<ConfigMall>().GetNodeByTabID(leftType, tabKey);
+        return nodes != null && nodes.Exists(q => q.ID == onlyID);
+    }
+
+    /// <summary>
+    /// Returns TabeID, or a tab that holds the onlyID item, only when that tab is present in
     /// topTabs. Otherwise it returns -1 and the caller falls back to the first tab.
     /// </summary>
     int GetTopTglKey(Dictionary<int, string> topTabs)
@@ -511,8 +520,24 @@
             key = TabeID;
         }
         bool tabFound = false;
-        // onlyID wins only when no TabeID is set: the first of the node's TabIDs that is visible
-        // becomes the tab. With both set, tabFound stays false and -1 is returned.
+        // With both set, a visible TabeID is kept unless only another visible tab lists the item.
+        if (TabeID != -1 && onlyID != 0)
+        {
+            tabFound = topTabs.ContainsKey(TabeID);
+            if (!tabFound || !TabListsTarget(TabeID))
+            {
+                foreach (int tabKey in topTabs.Keys)
+                {
+                    if (TabListsTarget(tabKey))
+                    {
+                        key = tabKey;
+                        tabFound = true;
+                        break;
+                    }
+                }
+            }
+        }
+        // With only onlyID set, the first of the node's TabIDs that is visible becomes the tab.
         if(TabeID == -1 && onlyID != 0)
         {
             NodeMall node = DataTableManager.Get<ConfigMall>().MallXmlNodeDictByID[onlyID];
